Every time a lock is taken, a ".lck" file is created next to the guarded file, and it is never removed. Releasing the lock only closes the handle, so every file that has ever been locked leaves a permanent empty sibling in the data folder. Callers should be able to ask that the lock file be cleaned up when they release the lock. If another process is already waiting on the same lock, its claim must not be disturbed. Existing callers that do not ask for this must behave exactly as they do today.

The class takes a lock by opening a sibling file, named by appending ".lck" to the guarded path, with FileMode.OpenOrCreate and FileShare.None. The lock is the open handle, not the file itself. CloseLock disposes the stream and clears the field, and that is all it does. Whatever the constructor created therefore stays on disk for good. For a processor that locks a seen-journal file and a temporary file on each pass, every distinct path that has ever been locked leaves its own empty ".lck" behind.

I want CloseLock to be able to remove the lock file when the caller asks for that. The existing constructor calls pass only a filename and a number of seconds. I will add an optional third constructor parameter, _deleteonclose, which defaults to false. Those calls keep compiling and keep today's behaviour of leaving the file in place. A caller that wants cleanup passes true.

To delete anything, CloseLock needs the lock file's path. Today lockfilename is a local inside the constructor. I will promote it to a field and store the flag in a field as well. The constructor already builds the name in one line, and that line now assigns the field instead of declaring a local. Nothing else in the retry loop changes. The messages it logs, the 50 ms delay, and the way curmstime is compared against maxmstime all stay as they are.

The delete runs only inside the existing lockfs != null branch, after Dispose and after the field is cleared. This placement matters for two reasons. First, an instance whose constructor gave up with HasLock false never had the handle. It must never delete a lock file that some other process may be holding, and because lockfs stays null in that case, the branch is never entered. Second, the comment saying that clearing the field makes later CloseLock calls do nothing stays true. A second call finds lockfs null, so it neither disposes nor deletes again.

There is an ordering question. I considered opening the stream with FileOptions.DeleteOnClose, or marking the file for deletion while the handle is still open. Both would need a different File.Open overload or a FileShare.Delete share mode. On Windows, a file that is pending deletion makes other openers fail with an access error rather than an IOException. That error falls into the constructor's general Exception catch, which gives up at once instead of retrying, so waiting processes would abort instead of waiting. Closing first and deleting afterwards keeps the retry loop's assumptions intact.

Closing first opens a window. A process that is sleeping in its retry loop can open the file between our Dispose and our Delete. On Windows, File.Delete on a file someone holds with FileShare.None throws an IOException. I catch that one case, in a small private helper, log it at LogLevel.Message with the same bracketed-path style the constructor uses, and leave the file for the new holder. Any other failure, such as an access problem, propagates to CloseLock's existing catch and is logged there as "Failed to clear lock". File.Delete does not throw when the file is already gone, so a missing lock file is harmless. Platforms where deleting an open file succeeds could unlink a file that a waiter has just opened. That is one reason the option stays off by default.

Take an example. A caller locks "seen.json" with 3 seconds and the default argument. Under the current code the lock file "seen.json.lck" is created, and after CloseLock it is still there. Under the new code the result is exactly the same. With true as the third argument, "seen.json.lck" is created, the handle is released, and the file is then removed. Next, suppose a second process is waiting in its 50 ms retry loop and grabs the file first. Our delete then hits a sharing violation, logs "Lock file still in use, not deleted [seen.json.lck]" followed by the IOException message, and the second process keeps a valid lock.

The header comment describes CloseLock only as releasing the lock, so I will add a sentence about the optional deletion and the in-use case. Nothing the callers use is renamed. HasLock, Initialise, CloseLock and the two-argument construction all keep working. The helper depends on the static logger in the same way the rest of the class does, so it still requires Initialise to have run first.

A test should pin several things down. Without the flag, the ".lck" file still exists after CloseLock. With the flag, it is gone after CloseLock. A second CloseLock does nothing. An instance that failed to acquire the lock, because another FileStream held the ".lck" open for longer than the wait, does not delete the file when its own CloseLock is called. Finally, if another handle opens the lock file after Dispose and before the delete, CloseLock neither throws nor removes the file on Windows.

@@ -1,7 +1,9 @@
 /*
  * Guards a file across processes by holding a sibling ".lck" file open with no sharing. The
  * constructor retries the open every 50 ms until it succeeds or the allowed seconds run out, and
- * reports the result through HasLock. CloseLock releases the lock. Initialise must be called with
+ * reports the result through HasLock. CloseLock releases the lock and, when the constructor was
+ * asked to, then deletes the ".lck" file; a delete that fails because another process has already
+ * reopened the lock file is logged and the file is left for that process. Initialise must be called with
  * a Log first, because the failure paths write through that static logger.
  */
 namespace EDJPLib
@@ -10,6 +12,8 @@
     {
         private const int msdelay = 50;
         private FileStream lockfs = null;
+        private string lockfilename = null;
+        private bool deleteonclose = false;
         private static Log logger { get; set; }
         public static void Initialise(Log theLogger)
         {
@@ -18,15 +22,16 @@
 
         public bool HasLock { get; set; }
 
-        public FileLock(string _filename, int numsecstowait)
+        public FileLock(string _filename, int numsecstowait, bool _deleteonclose = false)
         {
             HasLock = false;
+            deleteonclose = _deleteonclose;
             bool keepgoing = true;
             int curmstime = 0;
             // Example: 2 seconds allows 40 failed attempts, 50 ms apart, before giving up.
             int maxmstime = numsecstowait * 1000;
 
-            string lockfilename = _filename + ".lck";
+            lockfilename = _filename + ".lck";
             while (keepgoing)
             {
                 try
@@ -66,6 +71,8 @@
                     lockfs.Dispose();
                     // Clearing the field makes later CloseLock calls do nothing.
                     lockfs = null;
+                    if (deleteonclose)
+                        DeleteLockFile();
                 }
             }
             catch (Exception ex)
@@ -73,5 +80,19 @@
                 logger.WriteException("Failed to clear lock ", ex);
             }
         }
+
+        private void DeleteLockFile()
+        {
+            try
+            {
+                System.IO.File.Delete(lockfilename);
+            }
+            catch (IOException ioex)
+            {
+                // Another process has probably opened the lock file already and now holds the lock,
+                // so the file is left in place for it.
+                logger.WriteLog("Lock file still in use, not deleted [" + lockfilename + "] " + ioex.Message, LogLevel.Message);
+            }
+        }
     }
 }
